After the bat fan animation finishes, its skin graphics are released, but the fan still holds on to them and releases every one again when it is disposed. The same happens in reverse if it is disposed while the animation is running. Each graphic should be released exactly once, whichever comes first, so teardown never touches graphics that are already gone. The rest of teardown should stay as it is.

Two paths give up the holder graphics. FinishAnimation calls _renderer.LB and then runs ReleaseHolder over _holders, and Dispose runs DisposeHolder over the same _holders as its last step. Both helpers have the same body, UJ.AB(holder.Graphic), so they are one operation under two names. Neither path records that the graphics are gone: _holders keeps every entry after FinishAnimation, and the normal life of a fan, play and then dispose, hands each graphic to UJ.AB twice.

Take a fan with five slots. Today FinishAnimation passes five graphics to UJ.AB, _holders still counts five, and Dispose passes the same five again, ten calls in all. With the list emptied on release, FinishAnimation passes five, the count drops to zero, and Dispose finds nothing left, so there are five calls. If the fan is disposed without ever being played, Dispose still releases all five, exactly as it does now. UJ.AB may well tolerate a second call on the same object, but that has to be checked, and this class should not depend on it when it knows itself what it has already given up.

I want one method that releases whatever is held and then clears the list, used by both paths. A boolean saying that the animation has finished would also stop the second pass, but it would be a second piece of state to keep in step with the list, and it would cover only one order of events. Dropping the release from Dispose is wrong, because a fan that is never played would leak its graphics. Dropping it from FinishAnimation would keep the graphics alive long after the animation is over, against what the header comment describes. Letting the list itself say what is still owned covers both orders. With a single path left, DisposeHolder has no purpose and ReleaseHolder can serve alone.

The reverse order matters too. If Dispose comes while the 0.31 s wait is pending, the chain probably still reaches FinishAnimation. Today that releases the five graphics a second time; afterwards it meets an empty list. It would still call _renderer.LB after Dispose has passed _renderer to UJ.AB. That is a separate question about the renderer, and I leave it alone. A second Play on a finished fan also changes slightly: there are no holders left to tween, where today it would work on released graphics. Clearing needs _holders to be a resizable list and not an array, which I have to confirm where it is built.

The order inside Dispose stays the same, with the holders last. The header comment says that Dispose releases the holders without qualification, so it needs to say that only those still held are released. A test should count releases per graphic and expect exactly one in three cases: played to the end and then disposed, disposed without playing, and disposed during the animation with the chain then allowed to finish.

@@ -3,7 +3,8 @@
  * BatSkinSelection, placed at that slot's depth. A YL is built from a layer wrapping _renderer's
  * IB texture. Play calls _renderer.KB, waits the given delay, and tweens every holder graphic to
  * its slot's z rotation and x/y position. It then calls _renderer.LB, releases the holder graphics
- * and invokes onComplete. Dispose releases the layer, _renderer, the YL and the holders.
+ * and invokes onComplete. Dispose releases the layer, _renderer, the YL and any holder graphics
+ * that are still held, so each graphic is released only once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             PM.AB(_renderTextureLayer);
             UJ.AB(_renderer);
             UJ.AB(_holderGraphic);
-            BK.AB(_holders, DisposeHolder);
+            ReleaseHolders();
         }
 
         #endregion
@@ -110,7 +111,18 @@
         private void FinishAnimation()
         {
             _renderer.LB();
+            ReleaseHolders();
+        }
+
+        /// <summary>
+        /// Releases the holder graphics that are still held and forgets them. Both the end of the
+        /// animation and Dispose come through here, in either order, so the list is emptied to keep
+        /// the later one from releasing the same graphics again.
+        /// </summary>
+        private void ReleaseHolders()
+        {
             BK.AB(_holders, ReleaseHolder);
+            _holders.Clear();
         }
 
         #endregion
@@ -129,11 +141,6 @@
             NJ.AB(0.31f).BB(onComplete);
         }
 
-        private static void DisposeHolder(SkinHolder holder)
-        {
-            UJ.AB(holder.Graphic);
-        }
-
         private static void ReleaseHolder(SkinHolder holder)
         {
             UJ.AB(holder.Graphic);
